Trailing content in a pane list row is shown all the time once it is set. Actions that matter only for the row in hand clutter every row, and a view that wants them on hover has to add and remove the content from its own pointer handlers, which leaves out keyboard users. Let a row opt in to keeping its trailing content hidden until the row is hovered, pressed or selected. Forced hover and pressed states should reveal it too, and a disabled row should not react to the pointer. Rows that do not opt in must look as they do now.

Today the visibility of the trailing part depends on one thing: Show sets it to Shown(Trailing is not null). Whether the pointer is over the row, or the row is selected, plays no part. Those facts are read only in ShowState, which turns them into a visual-state name through RowState and sets the opacity of the whole row. So the row already knows when it is in hand, but that knowledge never reaches the trailing content.

The need is real in the program. The placeholders view hooks PointerEntered to put a copy hint into Trailing, and PointerExited to set it back to null when it is a FontIcon. That works for a mouse, but it builds the content again on each visit, and those two handlers do nothing for someone who reaches the row with the arrow keys. The row is the better owner of this rule, since it already combines hover, press, selection and forced state.

I want a boolean dependency property, TrailingOnHover, with a default of false and registered with the same Changed callback as its neighbours. Opting in has to be explicit: trailing content may well be a status or a count that should always be readable, and the row cannot tell that from an action. With the default, the answer is still simply whether there is any trailing content, so existing rows keep their look, and the placeholders view can go on with its handlers until someone chooses to move it over.

The rule itself goes into a static function next to RowState, taking plain booleans. RowState has that shape already, and it means the decision can be tested without a template or a window. The function says that there must be content, and then that either the option is off, or the row is selected, hovered or pressed. Selection is what gives keyboard users access, since moving through a list normally selects the row. I considered tracking focus as well, but focus moving from the row to a button inside its trailing content would first report a loss on the row, and hiding the content at that moment could take the button away just as it receives focus. Selection avoids that trap.

Timing matters as much as the rule. The constructor wires selection and enablement straight to ShowState, and its comment says that they are not routed through Changed. If only Show applied the new rule, a row that becomes selected would keep its trailing content hidden until some unrelated property changed. So ShowState has to apply it too. Show must still apply it, because it also runs on its own, at the end of TakeFrom for example. I put the work in a small ShowTrailing helper that both call. It looks up TrailingPresenter and does nothing while the part does not exist, so it is harmless before the template is applied. The pointer overrides probably all end in ShowState, as the comments on animation suggest, so hover needs no further wiring.

Both callers need the same idea of hover and press. At present these are locals in ShowState: each requires IsEnabled and then either the real pointer flag or the matching ForcedState. I move them into two private properties, Hovering and Pressing, with the conditions unchanged, so the state name and the trailing content cannot disagree. The comment that a disabled row shows neither goes with them. The constructor comment also needs a correction, because selection and enablement will no longer update only the visual state.

Take a row with a button in Trailing, enabled, unselected, with the pointer elsewhere. Under the present lines the part is Visible, and it stays Visible whatever the pointer does. With TrailingOnHover set to true, the function gets content true, option true and the other three false, so the part is Collapsed. When the pointer enters, Hovering becomes true and the part turns Visible. If the option is left at false, the same row gives Visible in both situations, as it does now.

A second case is a disabled row with the option on and the pointer over it. Hovering is false because IsEnabled is false, so the content stays Collapsed unless the row is selected. A row with ForcedState set to Pressed is also worth care: Hovering is false there, but Pressing is true, which is why press counts by itself. A row drawn as pressed without its hover content would show a combination that a mouse never produces. A selected row in an inactive window keeps its content, since the rule does not look at window activation.

Hiding could instead be done with opacity, which would keep the space reserved and avoid the words shifting on hover. I stay with Visibility, because Shown is how the other optional parts are hidden, and an invisible button that still takes clicks would be worse than a small shift. The cost is that the words may get narrower when the content appears. I still have to check that no visual state in the template drives the visibility of TrailingPresenter itself, though this is unlikely given that Show sets it from code.

TakeFrom copies settings such as IsDimmed one by one, so the option has to be copied there too, or a reused row would show its new content permanently. Tests should pin the static function: no content gives false whatever the rest; content with the option off gives true; content with the option on gives false at rest and true for each of selected, hovering and pressed alone. With a templated row I would also check that changing IsSelected alone flips the part, and that TakeFrom carries the option over.

@@ -37,8 +37,8 @@
     public PaneListRow()
     {
         // Selection and enablement are not routed through Changed, so they update only the visual
-        // state. Brushes are looked up again on load and on theme change, so keyed brushes follow
-        // the current theme.
+        // state and the trailing content that depends on it. Brushes are looked up again on load
+        // and on theme change, so keyed brushes follow the current theme.
         RegisterPropertyChangedCallback(IsSelectedProperty, (_, _) => ShowState());
         IsEnabledChanged += (_, _) => ShowState();
         Loaded += (_, _) => ApplyKeys();
@@ -87,6 +87,9 @@
     public static readonly DependencyProperty TrailingProperty =
         DependencyProperty.Register(nameof(Trailing), typeof(object), typeof(PaneListRow), new PropertyMetadata(null, Changed));
 
+    public static readonly DependencyProperty TrailingOnHoverProperty =
+        DependencyProperty.Register(nameof(TrailingOnHover), typeof(bool), typeof(PaneListRow), new PropertyMetadata(false, Changed));
+
     public static readonly DependencyProperty ForcedStateProperty =
         DependencyProperty.Register(nameof(ForcedState), typeof(PrefabForcedState), typeof(PaneListRow),
             new PropertyMetadata(PrefabForcedState.None, Changed));
@@ -182,6 +185,16 @@
     {
         get => GetValue(TrailingProperty);
         set => SetValue(TrailingProperty, value);
+    }
+
+    /// <summary>
+    /// Keeps the trailing content hidden until the row is hovered, pressed
+    /// or selected. Off by default, so trailing content is always shown.
+    /// </summary>
+    public bool TrailingOnHover
+    {
+        get => (bool)GetValue(TrailingOnHoverProperty);
+        set => SetValue(TrailingOnHoverProperty, value);
     }
 
     public PrefabForcedState ForcedState
@@ -216,6 +229,13 @@
         selected
             ? (windowActive ? (hovering ? "RowSelectedHover" : "RowSelected") : "RowSelectedInactive")
             : (pressed ? "RowPressed" : (hovering ? "RowHover" : "RowRest"));
+
+    /// <summary>
+    /// Whether the trailing content is shown. Selection counts along with
+    /// hover and press, so content kept for hover is reachable by keyboard.
+    /// </summary>
+    public static bool TrailingShown(bool hasTrailing, bool onHover, bool selected, bool hovering, bool pressed) =>
+        hasTrailing && (!onHover || selected || hovering || pressed);
 
     /// <summary>
     /// Moves the content, settings, tooltip, flyout and automation name of
@@ -229,6 +249,7 @@
         Meta = other.Meta;
         Glyph = other.Glyph;
         IsDimmed = other.IsDimmed;
+        TrailingOnHover = other.TrailingOnHover;
         IsEnabled = other.IsEnabled;
         Tag = other.Tag;
         // Keyed brushes are looked up again for this row; without a key the
@@ -374,18 +395,30 @@
         subtitle.Visibility = Shown(!string.IsNullOrEmpty(Subtitle));
         meta.Visibility = Shown(!string.IsNullOrEmpty(Meta));
         leading.Visibility = Shown(Leading is not null);
-        trailing.Visibility = Shown(Trailing is not null);
+        ShowTrailing();
 
         tile.Opacity = IsDimmed ? 0.6 : 1;
         words.Opacity = IsDimmed ? 0.6 : 1;
     }
 
+    // A disabled row shows neither hover nor press, forced or not.
+    private bool Hovering => IsEnabled && (_pointerOver || ForcedState == PrefabForcedState.Hover);
+
+    private bool Pressing => IsEnabled && (_pressed || ForcedState == PrefabForcedState.Pressed);
+
+    private void ShowTrailing()
+    {
+        // The part may not exist yet, before the template is applied.
+        if (GetTemplateChild("TrailingPresenter") is not Microsoft.UI.Xaml.UIElement trailing) return;
+        trailing.Visibility = Shown(
+            TrailingShown(Trailing is not null, TrailingOnHover, IsSelected, Hovering, Pressing));
+    }
+
     private void ShowState(bool animate = true)
     {
-        // A disabled row shows neither hover nor press, forced or not.
-        var hover = IsEnabled && (_pointerOver || ForcedState == PrefabForcedState.Hover);
-        var pressed = IsEnabled && (_pressed || ForcedState == PrefabForcedState.Pressed);
-        VisualStateManager.GoToState(this, RowState(IsSelected, _windowActive, hover, pressed), animate);
+        VisualStateManager.GoToState(this, RowState(IsSelected, _windowActive, Hovering, Pressing), animate);
+        // Pointer, selection and enablement changes arrive here without a call to Show.
+        ShowTrailing();
         // This opacity covers the whole row and multiplies with the 0.6 dim on the tile and words.
         // A dimmed, disabled row draws them at 0.6 * 0.4 = 0.24.
         Opacity = IsEnabled ? 1 : 0.4;
